The test helpers can only run seed statements and selects as plain SQL text. Every firm number, amount and date a test seeds or checks has to be spliced into the string by hand. Dates are the worst case: their text depends on the thread culture and on what the database session will parse. Tests should be able to pass values alongside a statement or a select and have them bound. They should also get back how many rows a statement touched. The existing text-only helpers must keep working as they do now.

The seeding helper `Exec` takes a list of SQL strings and runs each one as a bare `OracleCommand` with only `CommandText` set. `Query` builds an `OracleDataAdapter` straight from the select text and the connection. Neither has any place for a value. A test that wants a row for its own firm number on a given date has to format both into the statement itself. The care taken in `Login` over the culture shows this is already a concern: it keeps the en-GB date order but swaps in the invariant month abbreviations because the database reads "Sep" where .NET writes "Sept". That workaround exists only because dates travel as text. It also covers only the thread culture a test happens to run on, not the text a test writes into its own SQL.

I want a way to hand values to a statement or a select and let the provider bind them. I'll add a `Run` method that takes one statement and a `params object[]` of values and returns the affected row count from `ExecuteNonQuery`. I'll also add a `Query` overload that takes the select and values. The old `Query(string)` becomes a one-line forward to the new overload with an empty array, so there is one code path for selects. A shared private `Bind` method builds the command: it sets the text and adds one `OracleParameter` per value, in order.

I considered widening `Exec` itself, but its signature is `params string[]` for several statements at once. A second overload `Exec(string, params object[])` would cause trouble. With a single string argument, both overloads are applicable only in expanded form, and C# then prefers the one with more declared parameters. So a plain `Exec("...")` would quietly move to the new overload. A separate name, `Run`, avoids that. For `Query` the same worry does not arise. `Query(string)` matches a single string in its normal form, which beats any expanded form, so existing one-argument calls still land where they do today.

Binding is positional. The statement uses `:1`, `:2` and so on, and the values fill them in the order given. I set `BindByName` to false explicitly, even though that is the provider's default. This makes the rule visible where the command is built. The parameter names are just the position numbers, formatted with the invariant culture so the thread culture set in `Login` cannot touch them.

Nulls need care. A null element inside the values is sent as `DBNull.Value`, since the provider wants that rather than a CLR null. There is also a subtler case. A call like `Run("update ... set x = :1", null)` passes the null literal as the array itself, because null converts to `object[]` in normal form. So `taValues` arrives null. Whoever writes that almost certainly means one null value, so `Bind` treats a null array as an array holding one null. An empty array, which is what the `Query(string)` forward passes, binds nothing.

`Run` and the new `Query` dispose their commands with `using`, inside the existing pattern of opening a fresh connection per call. I am leaving `Exec` exactly as it is, including its undisposed commands. Its contract, each statement committed on its own with earlier ones left committed when a later one fails, stays as its comment says. `Run` commits the same way, since there is no transaction. In the selecting path, the comment about `Fill` leaving an open connection open stays true: the adapter is now built from a command whose connection is already open, and the using block still closes it.

Two examples. Today, seeding a document date means writing something like `Exec("insert into t (firmnumber, docdate) values ('F01', '03-Sep-2024')")` and hoping the session parses that text. With the new helper, `Run("insert into t (firmnumber, docdate) values (:1, :2)", "F01", new DateTime(2024, 9, 3))` binds a string and a date and returns 1 for the one inserted row. For checks, `Query("select * from t where firmnumber = :1", "F01")` does not compile today because there is no two-argument `Query`. Afterwards it returns the filtered table. `Query("select * from t")` returns what it returns now.

Beyond the methods themselves, I am updating the class comment to say that values can be bound. I am also adding a line on `Exec` pointing at `Run` for statements that would otherwise need values in text form. Nothing else in the file needs to move. `Login`, `ConnectionString` and `Xml` are untouched.

A test of the helpers should pin down a few things. Values land by position. A DateTime round-trips unchanged regardless of the thread culture. A null value, including the lone-null-literal form, stores a database null. `Run` reports the real row count, for example 0 for an update that matches nothing. And `Query` with only a string still returns the same rows as before.

@@ -8,6 +8,7 @@
 {
     // What the calling program does before a job: the culture, an open connection and the login context.
     // Each test works on its own firm number, so the tests never see each other's rows.
+    // Seed and check values can be bound to a statement instead of being spliced into its text.
     public static class Db
     {
         /// <summary>
@@ -36,7 +37,8 @@
             return loLdcommon;
         }
 
-        // Runs seed statements, each committed on its own.
+        // Runs seed statements, each committed on its own. A statement whose values would need a
+        // text form (dates above all) is better run through Run with bound values.
         public static void Exec(params string[] taStatements)
         {
             // There is no transaction, so a failing statement throws and leaves the earlier ones
@@ -53,16 +55,56 @@
             }
         }
 
+        // Runs one statement with bound values, committed on its own, and gives the number of
+        // rows it touched. The values take the places :1, :2 and so on in the order given.
+        public static int Run(string tcStatement, params object[] taValues)
+        {
+            using (OracleConnection loConn = new OracleConnection(ConnectionString))
+            {
+                loConn.Open();
+                using (OracleCommand loCommand = Bind(loConn, tcStatement, taValues))
+                {
+                    return loCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
         public static DataTable Query(string tcSelect)
+        {
+            return Query(tcSelect, new object[0]);
+        }
+
+        // A select with bound values, placed as in Run.
+        public static DataTable Query(string tcSelect, params object[] taValues)
         {
             DataTable loResult = new DataTable();
             using (OracleConnection loConn = new OracleConnection(ConnectionString))
             {
                 loConn.Open();
                 // Fill leaves an already open connection open; the using block closes it.
-                new OracleDataAdapter(tcSelect, loConn).Fill(loResult);
+                using (OracleCommand loCommand = Bind(loConn, tcSelect, taValues))
+                {
+                    new OracleDataAdapter(loCommand).Fill(loResult);
+                }
             }
             return loResult;
+        }
+
+        // Builds a command whose values take the places :1, :2 and so on in the order given.
+        // A null value is sent as a database null.
+        private static OracleCommand Bind(OracleConnection toConn, string tcStatement, object[] taValues)
+        {
+            // A lone null argument arrives as a null array; it stands for one null value.
+            taValues = taValues ?? new object[] { null };
+            OracleCommand loCommand = toConn.CreateCommand();
+            loCommand.CommandText = tcStatement;
+            // Binding goes by position, so the names are only the position numbers.
+            loCommand.BindByName = false;
+            for (int lnValue = 0; lnValue < taValues.Length; lnValue++)
+            {
+                loCommand.Parameters.Add(new OracleParameter((lnValue + 1).ToString(CultureInfo.InvariantCulture), taValues[lnValue] ?? DBNull.Value));
+            }
+            return loCommand;
         }
 
         // An XML input file with its inline schema, as the jobs read it.
